The workspace button only dims itself (40% opacity when disabled) if someone remembers to call its opacity refresh after every change to IsEnabled. That is easy to forget. It also misses the case where the button is disabled because a parent container is disabled, since no caller changes the button itself then. The result is a button that looks clickable while it is actually disabled, or that stays dimmed after being re-enabled. The control should keep its dimmed look in step with its enabled state on its own. Existing calls to the refresh must keep working.

Today the enabled look of the control lives entirely in `UpdateOpacity`. That method reads `IsEnabled` and sets `Opacity` to .4 when the control is disabled and to 1 when it is enabled. Its own doc comment admits the weakness: nothing in the control reacts to `IsEnabled` changes, so the caller has to call it again after each change. The control only looks right if every piece of code that toggles `IsEnabled` also remembers to call `UpdateOpacity` straight afterwards.

That contract has a hole callers cannot close. In WPF, `IsEnabled` is coerced by the parent. When a container holding this control is disabled, the control's `IsEnabled` becomes false without anyone touching the control. No caller is in a position to call `UpdateOpacity` at that moment.

Take the button sitting in a list item whose panel gets disabled. Under the present lines, `IsEnabled` reads false but `Opacity` stays at 1, so the button looks fully active. If a caller did call `UpdateOpacity` while disabled and later re-enables the control without calling it again, `Opacity` stays at 0.4 on a working button. Under the new lines, both transitions go through the handler: disabling the parent gives 0.4 and re-enabling gives 1, with no caller involvement.

The fix is to have the control listen to its own `IsEnabledChanged` event and run `UpdateOpacity` from the handler. `IsEnabledChanged` fires for both direct assignments and changes inherited from a parent, so one subscription covers both paths. I keep `UpdateOpacity` public and unchanged in behaviour, so existing callers that still call it explicitly keep working; an extra call just sets the same value again.

I considered calling `UpdateOpacity` once in the constructor as well, to seed the initial state. I decided against it, because that would overwrite any `Opacity` the control's markup might set on the root while the control is enabled, which would be a visible change for no reason. Instead I subscribe before `InitializeComponent`. If the markup itself sets `IsEnabled` to false, the handler still sees that change. A control that starts enabled and is never touched keeps whatever opacity it had, exactly as today. Assignments made by the hosting page after construction happen after the subscription, so they are caught too.

I also considered binding `Opacity` to `IsEnabled` through a converter or a style trigger. That would need new resources outside this class and would replace the existing public method's role instead of supporting it. The event handler keeps the logic in one place, the method that already exists. `DependencyPropertyChangedEventHandler` and `DependencyPropertyChangedEventArgs` come from `System.Windows`, which the class already imports, so no new using is needed. The handler goes in the existing Events region next to `Button_Click`, in the same private handler style.

Nothing else about the control changes. The click events still pass `this.Tag`, `ViewWorkspaceEnable` still only toggles the two launch buttons, and the Set methods still switch panels. The doc comment on `UpdateOpacity` becomes false once the control reacts on its own, so I rewrite it: the control now refreshes itself whenever `IsEnabled` changes, including through a parent, and calling the method manually is harmless. The subscription targets the control's own event, so it lives exactly as long as the control and needs no unsubscribe.

A test should pin down three cases. Setting `IsEnabled` to false on a fresh control gives an `Opacity` of 0.4, and setting it back to true gives 1. Placing the control inside a panel and disabling only the panel gives 0.4 on the control, and re-enabling the panel restores 1. A control that is never disabled keeps its default `Opacity` of 1. It is also worth checking that an explicit `UpdateOpacity` call after these transitions leaves the value unchanged.

@@ -20,6 +20,11 @@
 
         public ViewWorkspaceButton()
         {
+            // Keep the dimmed look in step with IsEnabled, including changes inherited from a
+            // disabled parent, so callers do not have to refresh it themselves. Subscribed before
+            // InitializeComponent so an IsEnabled set in markup is picked up as well.
+            IsEnabledChanged += new DependencyPropertyChangedEventHandler(ViewWorkspaceButton_IsEnabledChanged);
+
             InitializeComponent();
         }
 
@@ -31,13 +36,19 @@
                 OnViewWorkspaceClick(this.Tag);
         }
 
+        private void ViewWorkspaceButton_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateOpacity();
+        }
+
         #endregion Events
 
         #region Public Methods
 
         /// <summary>
-        /// A disabled control is drawn at 40% opacity. Nothing here reacts to IsEnabled changes, so
-        /// call this again after each change.
+        /// A disabled control is drawn at 40% opacity. The control calls this itself whenever
+        /// IsEnabled changes, including when a parent is disabled, so calling it manually is
+        /// optional and harmless.
         /// </summary>
         public void UpdateOpacity()
         {
